The cut scene tests stop short of the editor's everyday use: opening a saved scene, changing something and saving it again. Nothing checks that such a second save keeps the narration, conversation and shop values nobody touched, so a scene could lose work silently. The test that reorders frames never opens the scene again, and the one that removes an action from a branch's second page looks only at the editor's list, not the saved scene. Please cover all three, through the same buttons a user presses, without weakening any existing check.

The first test already goes once round the loop: it leaves the editor, gets past the next scene prompt, lands in the campaign editor, presses the scene's button and compares what is read back. It stops there. The reopened scene is only looked at, never changed and never saved, so the second half of the loop has no coverage from it.

That second half is where an author's work is most at risk. On the first save everything in the scene was typed in the same session and sits in the editor's own state. On a save after reopening, the editor has to write out data that came from the file, including parts whose windows the user never opens. If one of those parts is not carried from loading to saving, the file loses it without any error.

So the main need is a test that changes a little after reopening and leaves the rest alone. I give a scene called Parting two frames, "Dusk falls." and "They part.", a conversation Farewell in which Ana says "Safe travels.", and a shop Stall with a cost of 150 and a selling price of 40. After reopening, only the first frame's text and the shop's cost change. The dialogue editor stays closed the second time, on purpose, because that is the case where a conversation could be dropped.

With concrete values, the first save should hold "Dusk falls.|They part." and a cost of 150. After the second, I expect "Night falls.|They part." and costPercent="120", with convID="Farewell" and "Ana/Safe travels." still there. If the save wrote only conversations opened in that session, the last two would be missing and the test would fail. The existing round trip would still pass, because it never saves a reopened scene.

I check that result in two ways. The file text shows what the second save wrote, and opening the scene once more shows that the loader accepts it. The loaded shop is compared as a whole, "Stall", 120 and 40, so a selling price reset while only the cost was being changed is caught too. A search for the cost alone in the XML would miss that.

The frame test has a smaller gap of the same sort. It confirms that the file contains B|A|C in its Narration element, then leaves the editor and checks that the prompt appears while the cut scene editor is still the active scene. Nothing looks at the order the editor loads afterwards. If loading put the frames back as A, B, C, that test would still pass today.

The prompt is already up at that point, so the natural continuation is to press through it and open the scene again. The loaded narration must then be the list B, A, C. The two checks on the prompt stay exactly where they are, ahead of the proceed step, because they pin that leaving does not happen straight away. Folding the whole exit into one call there would have lost that.

The removal test compares the branch's actions in the dialogue editor after the second page's Remove button is used, and expects SetVal/n,=,0 through SetVal/n,=,5. That proves the right action goes from the list in memory. It says nothing about the scene on disk, which is what the game and the next editing session probably read.

For that one I close the dialogue editor, save, and read Talk.xml. The text must contain SetVal/n,=,5 and must not contain SetVal/n,=,6. Under the present checks, a removal that never reached the file would go unnoticed; with the file checked, the leftover 6 makes it fail. Looking for the 5 as well matters, because a save that dropped every action would satisfy the absence check alone.

All of this needs the same walk from the campaign editor into a scene, and the first test spells it out in full while the removal test has a shorter form. I put it in one helper that runs two frames, asserts that the campaign editor is active, presses slot 1, runs two more frames, asserts that the cut scene editor is active and returns the new editor. The removal test therefore gains both scene assertions, and its two extra frames before the click should do no harm. A second small helper puts the exit and the proceed step in front for the tests that do not examine the prompt.

I considered stretching the first test to do the second round as well. It already covers narration, a conversation, a script and a shop, and a failure after a second save would be hard to tell from one in the first. A separate test with its own scene costs some repeated setup, but its name says what broke. I also considered writing the starting scene straight to disk, as the removal test does, but then the test would have to assert its own guess of the shop's stored form. Building it through the windows avoids that.

One assumption is worth stating: a freshly opened scene shows its first frame, so writing narration without stepping changes frame one. That is probably how the picker starts, and the expected list guards it, since a change landing on the second frame would give "Dusk falls." followed by "Night falls.". Slot 1 is likewise right only because each of these campaigns has a single scene besides the introduction, so the helper's comment says so.

I leave byte equality between the first and second file out. Attribute order or whitespace may legitimately differ after a load, and such a check would fail for reasons no author cares about. The values an author typed are the contract, so those are what I compare.

The rest of the program is untouched, and so is the shared starting code that the character creator and content editor tests rely on. The new helpers are private to this test class. Whether every new check passes against the current editors still has to be confirmed by running them; if the second save does drop something, the test is doing its job and the editor needs the repair.

@@ -68,16 +68,7 @@
         string xml = File.ReadAllText(saved);
         Assert.True(xml.Contains("Dawn breaks.|They meet.") && xml.Contains("convID=\"Greeting\"") && xml.Contains("Ana/Well met.") && xml.Contains("SetVal/Gold,+,5"), xml + EditorRun.Log());
 
-        // back to the campaign editor (no next scene: the prompt's Proceed), and the scene's
-        // button there opens it again in a new editor
-        editor.exitEditor();
-        editor.skipNextScene();
-        EditorRun.Frames(2);
-        Assert.Equal("Campaign Editor", Host.ActiveScene);
-        EditorRun.Editor<CampaignEditor>().clickedSlot("Scene", 1);   // 0 is always "Introduction"
-        EditorRun.Frames(2);
-        Assert.Equal("Cut Scene Editor", Host.ActiveScene);
-        editor = EditorRun.Editor<CutSceneEditorScript>();
+        editor = LeaveAndReopen(editor);
         Assert.Equal("Test: Meeting", editor.campaignText.text);
         Assert.Equal(new List<string> { "Dawn breaks.", "They meet." }, editor.cutSceneScript.shareData().loadedNarration);
         Dialogue greeting = Assert.Single(LoadLevel.dialogue);
@@ -92,8 +83,63 @@
         Assert.Empty(Host.Errors);
     }
 
+    // A saved scene opened again, with one frame's narration and the shop's cost changed, and
+    // saved: the changes are in it, and so are the other frame, the conversation (its editor is
+    // not opened the second time) and the shop's selling price.
+    [Fact]
+    public void SceneChangedAfterReopeningKeepsWhatWasNotTouched()
+    {
+        EditorRun.OpenCampaignEditor(root, "Test");
+        EditorRun.Editor<CampaignEditor>().newCutScene();
+        EditorRun.Frames(2);
+        CutSceneEditorScript editor = EditorRun.Editor<CutSceneEditorScript>();
+        editor.sceneNameField.text = "Parting";
+        editor.validateNewSceneFields();
+        Write(editor, "Dusk falls.");
+        editor.newFrame();
+        Step(editor, 1);
+        Write(editor, "They part.");
+        editor.showDialogueEditor();
+        DialogueScriptEditorScript dialogues = editor.dialogueEditorScript;
+        dialogues.createNewDialogue();
+        dialogues.newDialogueConvIDField.text = "Farewell";
+        dialogues.validateNewDialogueFields();
+        dialogues.addNewClicked("Dialogue", 0, 0);
+        dialogues.showEditBranchWindow(0, 0, 0);
+        dialogues.editBranchSpeakerField.text = "Ana";
+        dialogues.editBranchTextField.text = "Safe travels.";
+        dialogues.validateEditBranchFields();
+        editor.hideDialogueEditor();
+        editor.showEditShopsWindow();
+        editor.createNewShop();
+        editor.shopNameInputField.text = "Stall";
+        editor.costMultInputField.text = "150";
+        editor.sellingPriceInputField.text = "40";
+        editor.validateEditShopWindow();
+        editor.clickSave();
+
+        editor = LeaveAndReopen(editor);
+        Write(editor, "Night falls.");   // a scene opens on its first frame
+        editor.showEditShopsWindow();
+        editor.editShop(0);
+        editor.costMultInputField.text = "120";
+        editor.validateEditShopWindow();
+        editor.clickSave();
+        string xml = File.ReadAllText(Path.Combine(EditorRun.CampaignPath("Test"), "Maps", "Parting.xml"));
+        Assert.True(xml.Contains("Night falls.|They part.") && xml.Contains("convID=\"Farewell\"") && xml.Contains("Ana/Safe travels.") && xml.Contains("costPercent=\"120\""), xml + EditorRun.Log());
+
+        editor = LeaveAndReopen(editor);
+        Assert.Equal(new List<string> { "Night falls.", "They part." }, editor.cutSceneScript.shareData().loadedNarration);
+        Dialogue farewell = Assert.Single(LoadLevel.dialogue);
+        Assert.Equal("Farewell", farewell.convID);
+        Assert.Equal("Safe travels.", farewell.branches[0].text);
+        ShopData stall = Assert.Single(LoadLevel.shops);
+        Assert.Equal(("Stall", 120, 40), (stall.name, stall.costPercent, stall.baseSalePricePercent));
+        Assert.True(Host.Errors.Count == 0, EditorRun.Log());
+    }
+
     // A scene needs a name; a frame moves by its Move buttons, but never into the last slot;
-    // leaving with no next scene asks first.
+    // leaving with no next scene asks first; opened again, the frames are in their new order.
     [Fact]
     public void FramesMoveWithinTheSceneAndANamelessSceneIsRefused()
     {
@@ -124,6 +170,9 @@
         editor.exitEditor();
         Assert.Equal(1f, editor.nextScenePromptWindowCG.alpha);
         Assert.Equal("Cut Scene Editor", Host.ActiveScene);
+        editor.skipNextScene();
+        editor = OpenScene();
+        Assert.Equal(new List<string> { "B", "A", "C" }, editor.cutSceneScript.shareData().loadedNarration);
         Assert.True(Host.Errors.Count == 0, EditorRun.Log());
     }
 
@@ -188,9 +237,7 @@
         campaignEditor.showOpenCampaignWindow();
         campaignEditor.selectCampaign(0);
         campaignEditor.confirmCampaign();
-        campaignEditor.clickedSlot("Scene", 1);   // 0 is always "Introduction"
-        EditorRun.Frames(2);
-        CutSceneEditorScript editor = EditorRun.Editor<CutSceneEditorScript>();
+        CutSceneEditorScript editor = OpenScene();
 
         editor.showDialogueEditor();
         DialogueScriptEditorScript dialogues = editor.dialogueEditorScript;
@@ -200,6 +247,11 @@
         dialogues.removeActionReplySlot("Action", 0, 0, 0);
         Assert.Equal(new List<string> { "SetVal/n,=,0", "SetVal/n,=,1", "SetVal/n,=,2", "SetVal/n,=,3", "SetVal/n,=,4", "SetVal/n,=,5" },
             dialogues.getDialogue()[0].branches[0].actions);
+        // and the scene is saved without it
+        editor.hideDialogueEditor();
+        editor.clickSave();
+        string xml = File.ReadAllText(Path.Combine(EditorRun.CampaignPath("Test"), "Maps", "Talk.xml"));
+        Assert.True(xml.Contains("SetVal/n,=,5") && !xml.Contains("SetVal/n,=,6"), xml + EditorRun.Log());
         Assert.True(Host.Errors.Count == 0, EditorRun.Log());
     }
 
@@ -240,6 +292,25 @@
         editor.showEditNarrationWindow();
         editor.editNarrationField.text = text;
         editor.validateEditNarrationField();
+    }
+
+    // back to the campaign editor (no next scene: the prompt's Proceed), and into the scene again
+    static CutSceneEditorScript LeaveAndReopen(CutSceneEditorScript editor)
+    {
+        editor.exitEditor();
+        editor.skipNextScene();
+        return OpenScene();
+    }
+
+    // the campaign editor's button of the test's one scene, which opens it in a new editor
+    static CutSceneEditorScript OpenScene()
+    {
+        EditorRun.Frames(2);
+        Assert.Equal("Campaign Editor", Host.ActiveScene);
+        EditorRun.Editor<CampaignEditor>().clickedSlot("Scene", 1);   // 0 is always "Introduction"
+        EditorRun.Frames(2);
+        Assert.Equal("Cut Scene Editor", Host.ActiveScene);
+        return EditorRun.Editor<CutSceneEditorScript>();
     }
 
     // the frame picker's Next/Prev. buttons: the picker moves, then the editor's handler
